Code that shows a message box can only ask, one result at a time, whether a set of buttons supports it. To find out everything a set offers, each caller must keep its own list of results and its own order. Please add GetSupportedResults on the button set. It should return the results the set offers in a fixed, sensible order, agree with Supports, include DoNotAskMeAgain when that is set, and leave out None. Supports itself must answer as before.

Today the class answers one question: given a set of buttons and one result, can the set produce it? Supports strips DoNotAskMeAgain, compares what remains for exact equality with each set offering the result, and ends in false when nothing matched. That suits a check on a default result. It suits a view that has to draw a set poorly, because the view must already know every result to ask about and in which order. Any such list kept outside this class can drift from the comparisons here.

I want the enumeration to sit beside the test and to be built from it. GetSupportedResults walks a fixed array of results, calls Supports for each, and collects those that pass. The alternative is a second mapping from each button set to its results. That would read nicely, but it would state the same knowledge twice, and a new button set could be added to one and forgotten in the other. Turning Supports itself into a lookup would avoid that, yet it would disturb conditions that callers probably depend on, for no gain in this task.

None needs a decision. Supports treats it exactly like Cancel, so OKCancel answers true for both. None has no button of its own, though, and a caller drawing one button per returned result would end up with a stray one. I leave it out of the array and say so both in the method's documentation and at the comparison where None is accepted. The consequence is that the list matches Supports for every result in the array, while None still has to be asked about through Supports.

Take OKCancel combined with DoNotAskMeAgain. At present a caller gets true for OK, true for Cancel, true for None and true for DoNotAskMeAgain, each from a separate call. With the new method one call gives OK, Cancel, DoNotAskMeAgain, in that order. For plain OK, Supports gives true for OK and false for Cancel and None, because OK is not among the sets compared there, and the list holds only OK.

The order follows the names of the larger sets, such as OkOkToAllCancelCancelToAll: each answer is followed by its "to all" form, with Cancel after the affirmative and negative answers. DoNotAskMeAgain goes last because it is a separate flag that can accompany any set. A combination equal to none of the known sets yields no ordinary results, only DoNotAskMeAgain if its flag is set, which is the same verdict Supports reaches. I return a freshly built list, so a caller that alters it cannot affect the shared array.

Tests should pin the exact sequence for each named button set, with and without DoNotAskMeAgain, and confirm that None never appears. A further test can loop over the results other than None and compare membership in the list with what Supports returns, which would also catch a result added to Supports but left out of the array. The conditions in Supports stay untouched, so existing callers get the answers they get now.

@@ -1,8 +1,11 @@
 /*
  * Decides whether a set of message box buttons can produce a given result. DoNotAskMeAgain is
  * tested as a separate flag. It is then stripped, and what remains is compared for exact equality
- * against each button set that offers the requested result.
+ * against each button set that offers the requested result. GetSupportedResults lists what a set
+ * offers by putting the same question for each result in turn.
  */
+using System.Collections.Generic;
+
 namespace DalroVio.MVVM.Windows.MessageBoxes
 {
     /// <summary>
@@ -27,7 +30,8 @@
             buttons &= (~AdvancedMessageBoxButton.DoNotAskMeAgain);
             if (result == AdvancedMessageBoxResult.OK)
                 return buttons == AdvancedMessageBoxButton.OK || buttons == AdvancedMessageBoxButton.OKCancel || buttons == AdvancedMessageBoxButton.OkOkToAllCancelCancelToAll;
-            // None is supported in exactly the sets that have a Cancel button.
+            // None is supported in exactly the sets that have a Cancel button. It has no button of
+            // its own, so GetSupportedResults does not list it.
             if (result == AdvancedMessageBoxResult.Cancel || result == AdvancedMessageBoxResult.None)
                 return buttons == AdvancedMessageBoxButton.OKCancel || buttons == AdvancedMessageBoxButton.OkOkToAllCancelCancelToAll ||
                        buttons == AdvancedMessageBoxButton.YesNoCancel || buttons == AdvancedMessageBoxButton.YesYesToAllNoNoToAllCancelCancelToAll;
@@ -46,5 +50,31 @@
             // Any result not matched above returns false.
             return false;
         }
+
+        // The results that GetSupportedResults asks about, in the order it returns them. A result
+        // added to Supports belongs here too, unless it has no button of its own, like None.
+        private static readonly AdvancedMessageBoxResult[] _buttonResults =
+        {
+            AdvancedMessageBoxResult.OK, AdvancedMessageBoxResult.OKToAll,
+            AdvancedMessageBoxResult.Yes, AdvancedMessageBoxResult.YesToAll,
+            AdvancedMessageBoxResult.No, AdvancedMessageBoxResult.NoToAll,
+            AdvancedMessageBoxResult.Cancel, AdvancedMessageBoxResult.CancelToAll,
+            AdvancedMessageBoxResult.DoNotAskMeAgain
+        };
+
+        /// <summary>
+        /// Returns the results the buttons offer, in display order. None is never included
+        /// </summary>
+        /// <returns>A new list, empty if the buttons match no known set</returns>
+        public static IList<AdvancedMessageBoxResult> GetSupportedResults(this AdvancedMessageBoxButton buttons)
+        {
+            var supported = new List<AdvancedMessageBoxResult>();
+            foreach (AdvancedMessageBoxResult result in _buttonResults)
+            {
+                if (buttons.Supports(result))
+                    supported.Add(result);
+            }
+            return supported;
+        }
     }
 }
